Login for a new user fails with a 400 if the identity response has no first or last name claim, though only the email identifies the user. Accept missing or blank names: display whichever name is present, or the email if neither is.

Login reads three claims and treats them all as mandatory. FindFirst gives null for an absent claim, and the builder callback dereferences both name claims to join them with a space. The matching itself uses only the email, so a name that serves purely for display can stop an account from being created. The callback probably runs only when no user matches, so the failure would hit first-time logins and leave known users alone; CreateIfNotExists should be checked for that.

With first name X and no last name claim, the callback throws a NullReferenceException today, and the catch answers 400 with its message. With the new rule the display name is X. If the last name claim exists but is empty, today's result is X followed by a trailing space; that becomes plain X. With neither name the user gets the email as display name, and with X and Y the result is still "X Y".

I want the choice in a small private static method that takes the three values, because four combinations inside the callback would bury the two setter calls. Falling back to the email suits this flow: it is the one value that must be there anyway, and it avoids saving a blank display name. Substituting empty strings for absent names would be shorter, but it would leave stray spaces or a name made of a single space. Non-blank values are passed on untrimmed, so ordinary names are stored exactly as now.

Email stays required: its value is still read directly, so a missing email claim still ends in the catch and a 400. The comments that say any missing claim leads there have to be narrowed to email. Tests should pin down both names, each name alone, a blank name, no names at all, and a missing email still giving 400.

@@ -40,17 +40,17 @@
             try
             {
                 var response = _resolver.GetResponse();
-                // FindFirst returns null when a claim is absent. The .Value reads below would then
-                // throw, and the catch turns that into a 400.
+                // FindFirst returns null when a claim is absent. The name claims are optional, but
+                // reading .Value of a missing email claim throws, and the catch turns that into a
+                // 400.
                 var firstName = response.ClaimsIdentity.FindFirst("FirstName");
                 var lastName = response.ClaimsIdentity.FindFirst("LastName");
                 var email = response.ClaimsIdentity.FindFirst("Email");
                 
-                // The user is matched on email. The builder callback sets the display name to
-                // first and last name joined by one space, so first name X and last name Y give "X
-                // Y".
+                // The user is matched on email. The builder callback sets the display name from
+                // whichever names are present, so first name X and last name Y give "X Y".
                 var user = _users.CreateIfNotExists(x => x.Email == email.Value, y => {
-                    y.SetDisplayName(firstName.Value + " " + lastName.Value);
+                    y.SetDisplayName(BuildDisplayName(firstName?.Value, lastName?.Value, email.Value));
                     y.SetEmail(email.Value);
                 });
                 
@@ -71,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, missing claims included, yields 400 with only the exception message
+                // Any failure, a missing email claim included, yields 400 with only the exception message
                 // (not a DefaultResponse body), and no redirect happens.
                 return BadRequest(ex.Message);
             }
@@ -83,5 +83,15 @@
         {
             return Ok(_resolver.GetRedirectUrl());
         }
+
+        // Joins the names that are not blank with one space. Falls back to the email when both are
+        // missing or blank.
+        private static string BuildDisplayName(string firstName, string lastName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return string.IsNullOrWhiteSpace(lastName) ? email : lastName;
+
+            return string.IsNullOrWhiteSpace(lastName) ? firstName : firstName + " " + lastName;
+        }
     }
 }
